In preview receiving, the example device's storage is only a number. A sample taken in storage mode lands straight in the receive list as a live scan and the stored count never moves. Uploading again after an interruption invents fresh codes, so the duplicates the status warns about never appear. Switching to another example device and back also refills a storage that was already emptied.

Samples in storage mode should stay on the device, up to its capacity, until uploaded. Repeated uploads should deliver the same codes and say how many repeat. Each example device should keep its own contents, mode, last read time and upload summary until Reset.

The preview's device storage is modeled as an integer. StorageCount starts at 18, an upload loops that many times and calls AddRecord, and clearing sets the number to 0. Nothing remembers what the device holds, and that one omission explains all three oddities in the task: scans that never reach the storage, retries that never repeat, and devices that forget themselves.

The sample path shows it first. After the session check, AddSample always adds a record on the "实时扫码" channel and reports one received scan, without looking at IsStorageMode. The summary on SetStorageMode says later sample records use the imported-storage channel, which the code does not do. With 18 stored and storage mode on, one sample today adds a record to the list and leaves the count at 18. What I want is a count of 19, an untouched list and a status saying the scan waits on the device.

The upload path is subtler. The comment there says a repeated upload adds duplicates, and the incomplete status tells the user that a retry may repeat records. But AddRecord builds each code from ++_sequence, so no two records ever share one. On a fresh workspace, an interrupted upload of 18 delivers 9 records, DEMO-ITEM-0001 to DEMO-ITEM-0009. A full retry then delivers DEMO-ITEM-0010 to DEMO-ITEM-0027. That is 27 distinct codes from a device that claims to hold 18, so the very situation the preview is meant to demonstrate cannot be seen.

The third gap is in StartAsync. When the device id differs from _storageDeviceId, the counters go back to 18, normal mode and no read time. Clearing device A, starting on B and returning to A makes 18 records reappear on A. That is tolerable while the storage is only a number, but once users can put their own samples there, switching devices would silently throw them away. So the contents have to belong to the device rather than to whichever one was started last.

I therefore give each preview device a small private storage object with its codes, its mode, its last read time and its upload summary, kept in a dictionary by device id. StartAsync creates the entry on first use and then shows it. Reset drops all entries, which keeps its present meaning of returning everything to the starting state.

StorageCount, IsStorageMode, StorageUpdatedAt and _uploadProgress stay as they are, with their private setters. The live half of this partial class probably assigns some of them, so turning them into values computed from the preview model would be risky. Instead the preview changes its own object and one method copies it into those members. Every preview write outside Reset goes through that method, so showing the storage again when the same device restarts yields what was already there.

The 18 initial records need care. If I gave them codes when the storage is created, the first live sample would become DEMO-ITEM-0019 instead of DEMO-ITEM-0001, a change nobody wants. So they begin as empty places and receive a code the first time they are delivered, which they then keep. A plain first upload on a fresh workspace still produces DEMO-ITEM-0001 to DEMO-ITEM-0018, exactly as now.

With that in place the interrupted case reads properly. The first attempt still delivers DEMO-ITEM-0001 to DEMO-ITEM-0009. The retry walks from the oldest entry again and delivers DEMO-ITEM-0001 to DEMO-ITEM-0018. The list holds 27 records with 18 distinct codes, and the summary says 18 of 18 received with 9 repeating the current list. I do not make the retry resume where it stopped, because the status says records may repeat and the storage is never cleared automatically; resuming would contradict both.

To count repeats I keep a set of the codes uploaded into the current list. Searching the list itself would also work, but it means a scan for every uploaded record, and near the capacity of 1000 that grows for no benefit. The set must be emptied wherever the list is, which means at session start, in ClearSession and in Reset. If ClearSession left it alone, the next upload would report repeats against an empty list. History is deliberately not counted, since the sentence speaks about the current list.

Capacity finally matters too. StorageCapacity is 1000, yet nothing in the sample path can approach it today because samples never enter the storage. With samples stored there, the 983rd one on a fresh device would exceed it. I check before assigning a code, so a refused scan changes neither the count nor the sequence, and the status advises uploading and then clearing. Uploading alone does not free space, and that order avoids suggesting that it does.

Mode comes back with the device as well. Today a start on another device always falls back to normal mode. If A is left in storage mode and used again later, it should still be in storage mode, as its contents are. The page's storage permission depends on IsStorageMode, so it follows as soon as the session starts. The last read time is written by both the refresh and the clear, so both have to store it in the device's object; otherwise the next start would show an older value. Storing a sample does not touch it, because nothing has been read.

An operation that is stopped during its wait needs no new handling. The upload fetches the storage only after the generation and session check that already follows the await, so a Reset that empties the dictionary in the meantime makes the upload return before any lookup. The lookup relies on _storageDeviceId, which StartAsync sets together with the entry and which Reset clears only after stopping the session.

There are two new status texts and one new form of the upload summary. When nothing repeats, the existing summary wording is used unchanged, and the two upload statuses stay as they are. If WorkspaceText looks up translations by the Chinese text, the new sentences probably need entries there; that still has to be checked, along with what happens when one is missing.

A test should pin down the interrupted upload and retry by its codes and by the 9 repeats in the summary. Another should take a sample in storage mode, see 19 stored with an empty list, then upload and find 19 records. One more should clear device A, run B, return to A and expect 0 with storage mode still on, then Reset and expect 18 after the next start. Filling a device to 1000 and taking one more sample should leave the count at 1000. Clearing the list between two uploads should report no repeats, which guards the easiest step to forget.

@@ -27,10 +27,24 @@
     private ReceiveDeviceContext? _activeDevice;
     private ReceiveDeviceContext? _pendingDevice;
     /// <summary>
-    /// Device whose modeled storage the counters below belong to; a start on another device resets
-    /// them.
+    /// Device whose modeled storage the visible storage properties show; a start on another device
+    /// replaces them with that device's own values.
     /// </summary>
     private string? _storageDeviceId;
+    /// <summary>
+    /// Number of sample records a preview device holds before anything is stored or cleared.
+    /// </summary>
+    private const int InitialPreviewStorageCount = 18;
+    /// <summary>
+    /// Modeled storage by preview device id. An entry is created by the first session on a device
+    /// and lives until Reset, so a device is found again as it was left.
+    /// </summary>
+    private readonly Dictionary<string, PreviewStorage> _previewStorages = new();
+    /// <summary>
+    /// Stored codes already uploaded into the current list; emptied together with that list so an
+    /// upload can report how many of its records repeat.
+    /// </summary>
+    private readonly HashSet<string> _uploadedCodes = [];
     /// <summary>
     /// Bumped by every start, upload, refresh and stop. An async operation applies its result and
     /// clears busy state only while its captured value still matches, so a stopped or superseded
@@ -66,7 +80,7 @@
     /// <summary>True while storage mode is active.</summary>
     public bool IsStorageMode { get; private set; }
     /// <summary>Number of records retained by the preview device storage model.</summary>
-    public int StorageCount { get; private set; } = 18;
+    public int StorageCount { get; private set; } = InitialPreviewStorageCount;
     /// <summary>Modeled maximum device storage capacity.</summary>
     public int StorageCapacity => 1000;
     /// <summary>Time of the most recent successful storage read.</summary>
@@ -151,18 +165,17 @@
                 SetStatus(WorkspaceText.Message("设备连接已变化，本次接收未启动。请确认当前设备后重试。"));
                 return;
             }
-            // Storage counters persist across sessions on the same device and are reset only when
-            // the device id changes.
-            if (_storageDeviceId != device.Id)
-            {
-                _storageDeviceId = device.Id;
-                StorageCount = 18;
-                IsStorageMode = false;
-                StorageUpdatedAt = null;
-                _uploadProgress = WorkspaceText.Message("尚未上传当前示例设备的储存。");
-            }
+            // Every device brings back its own storage, mode and last read; only a device not used
+            // since the last Reset starts with the initial sample contents.
+            _storageDeviceId = device.Id;
+            if (!_previewStorages.ContainsKey(device.Id))
+            {
+                _previewStorages.Add(device.Id, new PreviewStorage());
+            }
+            ShowPreviewStorage();
             // Only the session list is emptied; history from earlier sessions is kept.
             _session.Clear();
+            _uploadedCodes.Clear();
             SessionId = Guid.NewGuid().ToString("N");
             _activeDevice = device;
             IsActive = true;
@@ -232,7 +245,10 @@
         Notify();
     }
 
-    /// <summary>Adds a clearly fictional sample record to exercise list and history behavior.</summary>
+    /// <summary>
+    /// Takes a clearly fictional sample scan. In normal mode it is added to the list and history;
+    /// in storage mode it stays in the modeled device storage until uploaded.
+    /// </summary>
     public void AddSample()
     {
         if (IsLive) return;
@@ -244,12 +260,20 @@
         }
         // If the device changed, this stops the session via HandleDeviceChanged and adds nothing.
         if (!EnsureCurrentSession()) return;
+        if (IsStorageMode)
+        {
+            StoreSample();
+            return;
+        }
         AddRecord("实时扫码");
         SetStatus(WorkspaceText.Message("已接收 1 条虚构扫码示例"));
         Notify();
     }
 
-    /// <summary>Switches preview work mode so later sample records use the imported-storage channel.</summary>
+    /// <summary>
+    /// Switches preview work mode; while storage mode is on, later samples are kept on the modeled
+    /// device and reach the list only through an upload.
+    /// </summary>
     public void SetStorageMode(bool enabled)
     {
         if (IsLive) return;
@@ -260,7 +284,8 @@
             return;
         }
         if (!EnsureCurrentSession()) return;
-        IsStorageMode = enabled;
+        CurrentPreviewStorage.IsStorageMode = enabled;
+        ShowPreviewStorage();
         SetStatus(enabled
             ? WorkspaceText.Message("示例设备已切换为储存模式（演示）")
             : WorkspaceText.Message("示例设备已切换为普通模式（演示）"), true);
@@ -302,9 +327,12 @@
             // 0.
             var uploaded = simulateIncomplete ? Math.Max(0, expected / 2) : expected;
             // Uploading does not lower StorageCount; only ClearDeviceStorage does, so a repeated
-            // upload adds duplicates.
-            for (var index = 0; index < uploaded; index++) AddRecord("设备储存上传");
-            _uploadProgress = WorkspaceText.FormatMessage($"本次收到 {uploaded} / 预期 {expected} 条示例。");
+            // upload delivers the same codes again, oldest first, and adds duplicates.
+            var repeated = DeliverStoredCodes(uploaded);
+            CurrentPreviewStorage.UploadProgress = repeated > 0
+                ? WorkspaceText.FormatMessage($"本次收到 {uploaded} / 预期 {expected} 条示例，其中 {repeated} 条与当前列表重复。")
+                : WorkspaceText.FormatMessage($"本次收到 {uploaded} / 预期 {expected} 条示例。");
+            ShowPreviewStorage();
             SetStatus(simulateIncomplete && uploaded < expected
                 ? WorkspaceText.FormatMessage($"上传不完整（演示）：收到 {uploaded} / {expected} 条。已收到记录保留，可重试；重试可能重复，不会自动清空设备储存。")
                 : WorkspaceText.FormatMessage($"已模拟上传 {uploaded} 条；设备储存仍有 {StorageCount} 条，上传不等于清空。"));
@@ -344,8 +372,10 @@
             return;
         }
         if (!EnsureCurrentSession()) return;
-        StorageCount = 0;
-        StorageUpdatedAt = DateTimeOffset.UtcNow;
+        var storage = CurrentPreviewStorage;
+        storage.Codes.Clear();
+        storage.UpdatedAt = DateTimeOffset.UtcNow;
+        ShowPreviewStorage();
         SetStatus(WorkspaceText.Message("示例设备储存已清空；本机会话和历史未删除。"));
         _journal.Add("设备接收", WorkspaceText.Get("清空设备储存"), WorkspaceText.Get("仅演示设备储存"), "演示");
         Notify();
@@ -370,7 +400,8 @@
         {
             await _previewPort!.WaitAsync(operation.Token);
             if (generation != _generation || operation.IsCancellationRequested || !EnsureCurrentSession()) return;
-            StorageUpdatedAt = DateTimeOffset.UtcNow;
+            CurrentPreviewStorage.UpdatedAt = DateTimeOffset.UtcNow;
+            ShowPreviewStorage();
             // A successful refresh clears the status message instead of reporting success.
             SetStatus(default(WorkspaceMessage));
         }
@@ -397,6 +428,7 @@
     public void ClearSession()
     {
         _session.Clear();
+        _uploadedCodes.Clear();
         SetStatus(WorkspaceText.Message("已清空当前接收列表；设备储存和本机历史未删除。"));
         Notify();
     }
@@ -425,7 +457,10 @@
             Notify();
             return;
         }
-        StorageCount = 18;
+        // Forgets the storage of every preview device, not only of the one used last.
+        _previewStorages.Clear();
+        _uploadedCodes.Clear();
+        StorageCount = InitialPreviewStorageCount;
         IsStorageMode = false;
         _storageDeviceId = null;
         StorageUpdatedAt = null;
@@ -459,11 +494,84 @@
         return false;
     }
 
-    private void AddRecord(string channel)
+    /// <summary>
+    /// Modeled storage of one preview device, kept while other devices are in use.
+    /// </summary>
+    private sealed class PreviewStorage
+    {
+        /// <summary>
+        /// Stored codes, oldest first. The initial contents are null until their first upload
+        /// assigns a code, so creating a storage does not advance the sample counter.
+        /// </summary>
+        public List<string?> Codes { get; } = [.. Enumerable.Repeat<string?>(null, InitialPreviewStorageCount)];
+        /// <summary>True while the device keeps its scans instead of sending them.</summary>
+        public bool IsStorageMode { get; set; }
+        /// <summary>Time of the last refresh or clear, or null when there was none.</summary>
+        public DateTimeOffset? UpdatedAt { get; set; }
+        /// <summary>Summary of the last upload from this device.</summary>
+        public WorkspaceMessage UploadProgress { get; set; } = WorkspaceText.Message("尚未上传当前示例设备的储存。");
+    }
+
+    /// <summary>
+    /// Storage of the device the session runs on. Only valid after a start, which creates the
+    /// entry.
+    /// </summary>
+    private PreviewStorage CurrentPreviewStorage => _previewStorages[_storageDeviceId!];
+
+    /// <summary>
+    /// Copies the current modeled storage into the visible properties; called after every change
+    /// to it.
+    /// </summary>
+    private void ShowPreviewStorage()
+    {
+        var storage = CurrentPreviewStorage;
+        StorageCount = storage.Codes.Count;
+        IsStorageMode = storage.IsStorageMode;
+        StorageUpdatedAt = storage.UpdatedAt;
+        _uploadProgress = storage.UploadProgress;
+    }
+
+    private void StoreSample()
+    {
+        var codes = CurrentPreviewStorage.Codes;
+        // A full device refuses the scan before a code is assigned, so nothing changes.
+        if (codes.Count >= StorageCapacity)
+        {
+            SetStatus(WorkspaceText.Message("示例设备储存已满，本次扫码未保存。请先上传，再清空设备储存。"));
+            Notify();
+            return;
+        }
+        codes.Add(NextSampleCode());
+        ShowPreviewStorage();
+        SetStatus(WorkspaceText.FormatMessage($"示例设备已储存 1 条虚构扫码，共 {StorageCount} / {StorageCapacity} 条；上传后才会进入接收列表。"));
+        Notify();
+    }
+
+    /// <summary>
+    /// Adds the oldest stored codes to the list and returns how many of them an earlier upload had
+    /// already put there.
+    /// </summary>
+    private int DeliverStoredCodes(int count)
+    {
+        var codes = CurrentPreviewStorage.Codes;
+        var repeated = 0;
+        for (var index = 0; index < count; index++)
+        {
+            // An assigned code is written back, so the next upload delivers the same one.
+            var code = codes[index] ??= NextSampleCode();
+            if (!_uploadedCodes.Add(code)) repeated++;
+            AddRecord("设备储存上传", code);
+        }
+        return repeated;
+    }
+
+    private string NextSampleCode() => "DEMO-ITEM-" + (++_sequence).ToString("0000");
+
+    private void AddRecord(string channel, string? code = null)
     {
         var record = new ReceivedRecord(
             Guid.NewGuid().ToString("N"),
-            "DEMO-ITEM-" + (++_sequence).ToString("0000"),
+            code ?? NextSampleCode(),
             _activeDevice!.DisplayName,
             channel,
             DateTimeOffset.Now,
